The project upgrade from V38 to V39 is harder to read than its job deserves. Some types are written with long namespace paths, a comment explains that workaround, and the same list conversion is spelled out four times. Make the mapping read as one short, plain statement per member, with the list rule stated once. Upgraded projects and failures on null lists must stay exactly as they are.

Upgrade builds the V39 project in a single object initializer, and most of that initializer is simple. What gets in the way is the spelling. FrameRate and Timeline go through Serialization.V39, the parameter type is written from global:: downwards, and four members each repeat Select followed by ToList. The summary then spends its first sentence explaining the namespace path, so a reader has to study name lookup before reaching the mapping itself.

The path is not needed. When a simple name can mean both a property and the type of that property, C# allows either meaning and picks the one that fits the member being accessed. Upgrade is static, so FrameRate.Upgrade and Timeline.Upgrade bind to the types even though properties of the same names exist. This also holds inside a static method, where there is no instance to read the property from. The parameter type shortens for a different reason: the code sits in Brilemex.Serialization.V39, so V38 is found in the enclosing Brilemex.Serialization namespace. Starting from a bare Brilemex would be wrong, because that name finds the V39 type first, which is probably why global:: is there now. A using alias would also work, but it adds another name to learn for something that V38.SerializedProject already says.

For the lists I want a small private generic method, UpgradeAll, that takes the old items and the upgrade function. List.ConvertAll is tempting, but it only exists if the old members are declared as List, and a null receiver would then give a NullReferenceException instead of today's ArgumentNullException. Keeping Select and ToList inside the helper avoids both questions. Type inference works without explicit arguments: the old item type comes from the sequence, and the new one from the return type of the method group. The helper needs Func, so System has to be imported.

Results do not move. An old project whose Brilemexs holds three items a, b, c gives a new list with the upgrades of a, b, c in that order, both now and afterwards. If Takes is null, Select throws ArgumentNullException today and still does, only from inside the helper. An empty SkyboxTextures gives an empty list either way. DirectionalLight keeps its own conditional, since it is a single optional value and not a list: null stays null, and anything else goes through SerializableDirectionalLight.Upgrade. The members are also evaluated in the same order, so with several bad members the first failure is the same one.

The summary has to change with the code, because its remark about reaching types through the namespace would become false. I keep a short remark on the shared names so that nobody puts the qualification back, and I keep the one about null lists. The signature means the same type as before, so callers are unaffected. The compiler checks the name binding; a test should pin down item order and count for a list with several items, the ArgumentNullException for a null list, and a null DirectionalLight staying null.

@@ -6,6 +6,7 @@
  * here, and a null value stays null.
  */
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -28,26 +29,36 @@
         [CanBeNull] public SerializableDirectionalLight DirectionalLight { get; set; }
 
         /// <summary>
-        /// FrameRate and Timeline are reached through the namespace, so the name means the type and
-        /// not the property of the same name. A null list on the old project makes Select throw
+        /// FrameRate and Timeline each name both a property and its type. Upgrade is static, so the
+        /// compiler takes the type here. A null list on the old project throws
         /// ArgumentNullException.
         /// </summary>
         [NotNull]
-        public static SerializedProject Upgrade([NotNull] global::Brilemex.Serialization.V38.SerializedProject old) =>
+        public static SerializedProject Upgrade([NotNull] V38.SerializedProject old) =>
             new SerializedProject
             {
-                FrameRate = Serialization.V39.FrameRate.Upgrade(old.FrameRate),
+                FrameRate = FrameRate.Upgrade(old.FrameRate),
                 LastSavedByApplicationName = old.LastSavedByApplicationName,
                 LastSavedTimestamp = old.LastSavedTimestamp,
                 NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-                Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-                Takes = old.Takes.Select(Take.Upgrade).ToList(),
-                Timeline = Serialization.V39.Timeline.Upgrade(old.Timeline),
-                SkyboxTextures = old.SkyboxTextures.Select(MeshFromTexture.Upgrade).ToList(),
-                TwoDimensionalTexture = old.TwoDimensionalTexture.Select(MeshFromTexture.Upgrade).ToList(),
+                Brilemexs = UpgradeAll(old.Brilemexs, Brilemex.Upgrade),
+                Takes = UpgradeAll(old.Takes, Take.Upgrade),
+                Timeline = Timeline.Upgrade(old.Timeline),
+                SkyboxTextures = UpgradeAll(old.SkyboxTextures, MeshFromTexture.Upgrade),
+                TwoDimensionalTexture = UpgradeAll(old.TwoDimensionalTexture, MeshFromTexture.Upgrade),
                 DirectionalLight = old.DirectionalLight == null
                     ? null
                     : SerializableDirectionalLight.Upgrade(old.DirectionalLight),
             };
+
+        /// <summary>
+        /// Upgrades every item, keeping order and count. Select throws ArgumentNullException when
+        /// the old items are null.
+        /// </summary>
+        [NotNull]
+        private static List<TNew> UpgradeAll<TOld, TNew>(
+            [NotNull] IEnumerable<TOld> oldItems,
+            [NotNull] Func<TOld, TNew> upgrade) =>
+            oldItems.Select(upgrade).ToList();
     }
 }
